The FFXI classifier only answers yes or no. When a verify pass replaces or ignores a file, nobody can tell which rule decided it. It could be the player-folder rule, the root list, the numbered ROM rule, a ROM table, an extension check or the fallback for an unknown folder. That makes surprising results, like ROM3\VTABLE2.DAT being left alone or a bare font file under data\utf being verified, hard to explain in a report or a support reply. I want a way to ask, for any relative path, which rule settled it. It must always agree with the existing verdict, and existing callers must keep working unchanged.

IsFfxiGameFile walks a fixed sequence of checks. It looks at the top segment against USER, TEMP and SYS, then at the root against the exact FfxiRootFiles list. Next come ROM and NumberedDat, the ROMn folders with their FTABLEn/VTABLEn tables, the sound folders by extension and data by extension or the hex font name. Last are mov by .bgw/.pmv, the Tools folders by extension, and a final false for any other top folder. Each branch returns a bare bool, so the reason is gone as soon as the method returns. A caller that gets false for ROM3\VTABLE2.DAT cannot tell whether that came from the table rule, from NumberedDat, or from the folder being treated as the player's.

The cleanest way to expose the reason is to let the one existing decision path record it, rather than write a second classifier that re-derives it. A separate "explain" function that copies the checks would drift the first time someone adds a root file or an extension. So the body moves into a private ClassifyFfxi(string rel, out string rule). IsFfxiGameFile becomes an expression-bodied call with `out _`, and a new public FfxiRule(string rel) returns the rule text from the same call. The verdict and the reason then come from the same branch by construction.

I keep IsFfxiGameFile's signature exactly bool(string). The installer passes it as a method group to TreeHasher.List, and an optional parameter would break that conversion to a one-argument predicate. Adding an out parameter to the public method would break it too. The private method takes the extra argument and the public one stays as it is.

Every return in the body now sets rule first. Most one-line ifs have to become braced blocks because of this, and that accounts for most of the work. The rule names the branch that decided, not the verdict. "player folder" is always false, while "numbered ROM file" can be true or false depending on NumberedDat. In data, the rule is "font file" when the hex-name test holds and "data extension" otherwise. That matches the verdict, because a font name of 8 hex characters can never carry a data extension. At the end, the three Tools comparisons go into a local so the same test drives both "tool extension" and "unknown folder". The existing comment that an unknown top folder ends there as false stays true.

One subtlety is the ROMn block. A two-segment path matching FTABLEn or VTABLEn gets "ROM table". Everything else in a ROMn folder falls through to NumberedDat and gets "numbered ROM file", the same label plain ROM uses. So ROM3\VTABLE2.DAT is false with rule "numbered ROM file". That is the honest answer, since the table rule did not match and the numbered rule rejected it. The existing comment above that return already says it fails both, so it stays accurate.

Some examples with their values. Today USER\ROM\1\2.DAT returns false. Afterwards IsFfxiGameFile still returns false and FfxiRule returns "player folder", because the mutable-root check still runs first. Today data\utf\E38182A1 returns true. Afterwards it still returns true and FfxiRule returns "font file". Other\b.exe stays false, with rule "unknown folder". ROM3/FTABLE3.DAT stays true, with rule "ROM table".

Edge cases are the same as today because the conditions are not touched. A leading separator gives an empty top segment, which reaches the last branch and is reported as "unknown folder". That is what the code already does, only now it is visible. Callers that pass either slash get the same rule, since the split and every comparison are unchanged. IsPolGameFile is left alone. Its decision depends on a baseline flag supplied from outside, and it is a separate concern.

Tests should pin down that FfxiRule agrees with IsFfxiGameFile for the existing assertion inputs. They should also fix the labels for the distinct branches: "player folder" for USER\ROM\1\2.DAT, "ROM table" for ROM3/FTABLE3.DAT, "numbered ROM file" for ROM3\VTABLE2.DAT, "font file" for data\utf\E38182A1, "sound extension" for sound\win\debug.log, "tool extension" for ToolsUS\a\b.exe and "unknown folder" for Other\b.exe. The existing IsFfxiGameFile assertions should pass untouched, which shows the wrapper still behaves like the old method.

@@ -35,7 +35,17 @@
     static readonly HashSet<string> SoundExt = new(StringComparer.OrdinalIgnoreCase) { ".bgw", ".inf", ".rme", ".rmp", ".rmw", ".spw" };
     static readonly HashSet<string> ToolExt = new(StringComparer.OrdinalIgnoreCase) { ".chm", ".dll", ".exe", ".manifest" };
 
-    public static bool IsFfxiGameFile(string rel)
+    public static bool IsFfxiGameFile(string rel) => ClassifyFfxi(rel, out _);
+
+    // Names the rule that decides rel, for example "numbered ROM file" for ROM\1\2.DAT, so a verify
+    // report can say why a file was kept or replaced. It always comes from the same branch as IsFfxiGameFile.
+    public static string FfxiRule(string rel)
+    {
+        ClassifyFfxi(rel, out var rule);
+        return rule;
+    }
+
+    static bool ClassifyFfxi(string rel, out string rule)
     {
         // Either separator works, so ROM/1/2.DAT and ROM\1\2.DAT are classified alike.
         var parts = rel.Split('\\', '/');
@@ -43,13 +53,25 @@
         // The extension of the whole path, for example .dat for data\x\y.dat.
         var extension = Path.GetExtension(rel);
         // Checked before anything else, so nothing under USER, TEMP or SYS is ever the game's.
-        if (FfxiMutableRoots.Contains(top)) return false;
+        if (FfxiMutableRoots.Contains(top))
+        {
+            rule = "player folder";
+            return false;
+        }
 
         // A few files at the root are the game; everything else at the root is the player's.
-        if (parts.Length == 1) return FfxiRootFiles.Contains(top);
+        if (parts.Length == 1)
+        {
+            rule = "root file list";
+            return FfxiRootFiles.Contains(top);
+        }
 
         // For example, ROM\1\2.DAT is true, ROM\2.DAT is true and ROM\a\2.DAT is false.
-        if (top.Equals("ROM", StringComparison.OrdinalIgnoreCase)) return NumberedDat(parts);
+        if (top.Equals("ROM", StringComparison.OrdinalIgnoreCase))
+        {
+            rule = "numbered ROM file";
+            return NumberedDat(parts);
+        }
         var rom = RomN().Match(top);
         if (rom.Success)
         {
@@ -57,25 +79,41 @@
             var n = rom.Groups[1].Value;
             // These two tables sit inside each numbered ROM folder as well as beside ROM. The match has to
             // be exact, or VTABLE2.DAT, a live table, is removed and replaced.
-            if (parts.Length == 2 && (parts[1].Equals($"FTABLE{n}.DAT", StringComparison.OrdinalIgnoreCase) || parts[1].Equals($"VTABLE{n}.DAT", StringComparison.OrdinalIgnoreCase))) return true;
+            if (parts.Length == 2 && (parts[1].Equals($"FTABLE{n}.DAT", StringComparison.OrdinalIgnoreCase) || parts[1].Equals($"VTABLE{n}.DAT", StringComparison.OrdinalIgnoreCase)))
+            {
+                rule = "ROM table";
+                return true;
+            }
             // For example, in ROM3 FTABLE3.DAT matches the table rule, while VTABLE2.DAT fails it
             // and then fails here because VTABLE2 is not all digits.
+            rule = "numbered ROM file";
             return NumberedDat(parts);
         }
         // Any depth counts here; only the extension decides.
-        if (SoundN().IsMatch(top)) return SoundExt.Contains(extension);
+        if (SoundN().IsMatch(top))
+        {
+            rule = "sound extension";
+            return SoundExt.Contains(extension);
+        }
 
         if (top.Equals("data", StringComparison.OrdinalIgnoreCase))
         {
             // A font file is named for its UTF-8 two-byte code and has no data extension
             var font = parts.Length == 3 && parts[1].Equals("utf", StringComparison.OrdinalIgnoreCase) && parts[2].Length == 8 && parts[2].All(Uri.IsHexDigit);
+            rule = font ? "font file" : "data extension";
             return DataExt.Contains(extension) || font;
         }
-        if (top.Equals("mov", StringComparison.OrdinalIgnoreCase)) return extension.Equals(".bgw", StringComparison.OrdinalIgnoreCase) || extension.Equals(".pmv", StringComparison.OrdinalIgnoreCase);
+        if (top.Equals("mov", StringComparison.OrdinalIgnoreCase))
+        {
+            rule = "movie extension";
+            return extension.Equals(".bgw", StringComparison.OrdinalIgnoreCase) || extension.Equals(".pmv", StringComparison.OrdinalIgnoreCase);
+        }
 
         // Only Tools, ToolsEU and ToolsUS, at any depth, decided by extension. An unknown top
         // folder ends here as false.
-        return (top.Equals("Tools", StringComparison.OrdinalIgnoreCase) || top.Equals("ToolsEU", StringComparison.OrdinalIgnoreCase) || top.Equals("ToolsUS", StringComparison.OrdinalIgnoreCase)) && ToolExt.Contains(extension);
+        var tools = top.Equals("Tools", StringComparison.OrdinalIgnoreCase) || top.Equals("ToolsEU", StringComparison.OrdinalIgnoreCase) || top.Equals("ToolsUS", StringComparison.OrdinalIgnoreCase);
+        rule = tools ? "tool extension" : "unknown folder";
+        return tools && ToolExt.Contains(extension);
     }
 
     static bool NumberedDat(string[] parts)
